The title-bar attached commands only work well with the simplest `ICommand`.

Today every `CanExecute` and `Execute` call passes `null`. A view model cannot hand the command a parameter, so a command that needs one always reports it cannot run.

Routed commands are also unreliable:
- They are evaluated from whatever element has keyboard focus, so the window's own command bindings may never be consulted.
- Their `CanExecuteChanged` subscription can be silently garbage-collected.

Both lead to close and help buttons stuck in the wrong state. Users should be able to set `CloseWindowCommandParameter` and `WindowHelpCommandParameter` on a window. Routed commands should be evaluated against that window and keep updating the buttons.

The `WindowTitleBar` class keeps one `WindowHook` per window, which drives two title-bar elements from attached commands. The close button and system menu item follow `CloseCommand`. The context-help extended style follows `WindowHelpCommand`. The window procedure hook swallows `WM_CLOSE` when the close command cannot run, and runs the help command on `SC_CONTEXTHELP`. Every evaluation goes through `CanExecute(null)` and every invocation through `Execute(null)`. The button updates in `UpdateCloseButtonFromCommand` and `UpdateHelpButtonFromCommand` and the two branches in `HWndSource_Hook` all do this.

The first gap is the missing parameter. In the usual MVVM pattern a command's availability depends on its parameter. Take a command whose `CanExecute` returns `parameter != null`. Set it as `CloseWindowCommand` and today it yields `CanExecute(null)` == false. `DisableClose` greys `SC_CLOSE`, and `WM_CLOSE` is marked handled, so the window can never be closed. There is no way to pass anything else.

The second gap concerns `RoutedCommand`, for example `ApplicationCommands.Close` bound through the window's `CommandBindings`. The one-argument `CanExecute` of a routed command routes from the focused keyboard element. If that element is null, or sits elsewhere, the routed command reports false. That is common at `Loaded` time, before the window is activated, and whenever another window has focus. So with `ApplicationCommands.Close` and a binding on the window that says it can execute, the present code can still grey the close button and swallow the close message.

The `RoutedCommand` overloads that take an `IInputElement` target fix this. Routing starts at the window, so its bindings are always found. `Window` is an `IInputElement`, so the hook can pass `this.window` directly.

The third problem is quieter. For `RoutedCommand` and for most command helpers built on `CommandManager`, `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which only holds weak references to its handlers. The setters subscribe with `this.CloseCommandCanExecuteChanged` as a method group. That creates a fresh delegate that nothing else references, so after a garbage collection the button stops following the command. Unsubscribing also builds a second delegate instance, which still removes the one that was added because delegates with the same target and method compare equal.

The fix is to create each handler once in the constructor and keep it in a readonly field. The hook itself is strongly held by the static `associations` map, so the handlers live exactly as long as the window's association. They are detached in the `Closed` handler when the commands are set to null.

For the parameters I want the same shape as the commands. I will add `CloseWindowCommandParameter` and `WindowHelpCommandParameter` as attached properties of type `Object`, with `Window`-typed getters and setters like the existing ones. Their change handlers push the value into matching `CloseCommandParameter` and `WindowHelpCommandParameter` properties on the hook. Each setter re-runs the corresponding update method, because a new parameter can change the `CanExecute` result without the command raising `CanExecuteChanged`.

I considered letting a parameter change only update an existing hook. But the order in which XAML sets the two properties is not something callers should have to think about. If the parameter arrives first and is dropped, the later command would be evaluated with null. Creating the hook on whichever of the four properties is set first matches what the code already does for the two commands.

Installing a hook with no command is harmless. The `WM_CLOSE` branch does nothing when the command is null, and `UpdateCloseButtonFromCommand` simply enables close. The help button was already removed by default when no help command exists, and that stays. To avoid four copies of the lookup-or-create block, I will move it into a small static helper that all change handlers use. The existing comment about one shared hook per window moves with it and is widened to cover four properties.

Both evaluation and execution need the routed-versus-plain decision, so I will add two private helpers to the hook. One returns `routedCommand.CanExecute(parameter, this.window)` for a routed command and `command.CanExecute(parameter)` otherwise. The other does the same for `Execute`. The update methods and both branches of the window procedure use them.

In the window procedure I keep the existing pattern of reading the attached value. Next to `GetCloseWindowCommand` and `GetWindowHelpCommand` it will read the parameter through the new getters, so the message path and the button state agree. The rest of the message handling does not change:
- a close command that cannot execute still marks `WM_CLOSE` handled;
- one that can execute is still run, and the message is still left unhandled;
- a help command still swallows `SC_CONTEXTHELP` whether or not it ran.

There are a few edge cases. When the window closes, the `Closed` handler already nulls `hwndSource` before clearing the commands, so clearing the parameters there too triggers no native call. The update methods reach `DisableClose`, `EnableClose`, `DisableHelp` or `EnableHelp`, which all test for a null `hwndSource` first.

Setting a parameter to an equal but different object should still replace the stored reference. Otherwise the hook and the attached property could disagree, so the setters assign unconditionally rather than comparing with `Equals`.

Setting a command or parameter before the window has a handle is already covered. The `Loaded` handler calls both update methods once the handle exists, and those now use the stored parameter.

A plain `ICommand` with no parameter set behaves exactly as before. `CanExecuteCommand(command, null)` is `command.CanExecute(null)`, so existing windows see no difference. The only change for them is that their `CanExecuteChanged` handler is now one stable delegate instead of a fresh one each time.

Tests should pin down three things. First, a parameter-dependent command: with no parameter the close item is greyed and `WM_CLOSE` is swallowed; once a parameter is set the item is enabled and the command's `Execute` receives that same parameter. Second, a routed command with a `CommandBinding` on the window and no keyboard focus in the window: close must be enabled and the executed handler must be called when `WM_CLOSE` arrives. Third, forcing a garbage collection after setting a routed command and then raising `CommandManager.InvalidateRequerySuggested`: the close button must still follow the command. The help command needs the same three cases against the `WS_EX_CONTEXTHELP` bit and the `SC_CONTEXTHELP` path.

@@ -28,6 +28,15 @@
             private HwndSource hwndSource;
             private ICommand closeCommand;
             private ICommand windowHelpCommand;
+            private Object closeCommandParameter;
+            private Object windowHelpCommandParameter;
+            /// <summary>
+            /// CanExecuteChanged handlers kept alive by the hook itself. Commands such as
+            /// RoutedCommand forward the event to CommandManager.RequerySuggested, which only
+            /// holds weak references, so a handler created on the fly could be collected.
+            /// </summary>
+            private readonly EventHandler closeCanExecuteHandler;
+            private readonly EventHandler helpCanExecuteHandler;
             #endregion
 
             #region constructors
@@ -36,6 +45,12 @@
                 // A window that is not shown yet has no HwndSource, so the hook may have to wait
                 // for Loaded.
                 this.window = window;
+
+                // create the handlers once so the same instances are added and removed
+                this.closeCanExecuteHandler =
+                    this.CloseCommandCanExecuteChanged;
+                this.helpCanExecuteHandler =
+                    this.WindowHelpCanExecuteChanged;
 
                 // get the hwnd if possible
                 this.hwndSource =
@@ -76,6 +91,8 @@
                         this.hwndSource = null;
                         this.CloseCommand = null;
                         this.WindowHelpCommand = null;
+                        this.CloseCommandParameter = null;
+                        this.WindowHelpCommandParameter = null;
                         associations.Remove(this.window);
                     };
             }
@@ -98,14 +115,14 @@
                         if (this.CloseCommand != null)
                             this.CloseCommand.
                                 CanExecuteChanged -=
-                                this.CloseCommandCanExecuteChanged;
+                                this.closeCanExecuteHandler;
 
                         this.closeCommand = value;
 
                         if (this.CloseCommand != null)
                             this.CloseCommand.
                                 CanExecuteChanged +=
-                                this.CloseCommandCanExecuteChanged;
+                                this.closeCanExecuteHandler;
 
                         this.UpdateCloseButtonFromCommand();
                     }
@@ -127,17 +144,52 @@
                         if (this.WindowHelpCommand != null)
                             this.WindowHelpCommand.
                                 CanExecuteChanged -=
-                                this.WindowHelpCanExecuteChanged;
+                                this.helpCanExecuteHandler;
 
                         this.windowHelpCommand = value;
 
                         if (this.WindowHelpCommand != null)
                             this.WindowHelpCommand.
                                 CanExecuteChanged +=
-                                this.WindowHelpCanExecuteChanged;
+                                this.helpCanExecuteHandler;
 
                         this.UpdateHelpButtonFromCommand();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Parameter passed to CanExecute and Execute of the close command.
+            /// </summary>
+            public Object CloseCommandParameter
+            {
+                get
+                {
+                    return this.closeCommandParameter;
+                }
+                set
+                {
+                    // CanExecute may depend on the parameter, so the close button is
+                    // re-evaluated even though the command itself did not change.
+                    this.closeCommandParameter = value;
+                    this.UpdateCloseButtonFromCommand();
+                }
+            }
+
+            /// <summary>
+            /// Parameter passed to CanExecute and Execute of the help command.
+            /// </summary>
+            public Object WindowHelpCommandParameter
+            {
+                get
+                {
+                    return this.windowHelpCommandParameter;
+                }
+                set
+                {
+                    // Same as for the close parameter, but for the help button.
+                    this.windowHelpCommandParameter = value;
+                    this.UpdateHelpButtonFromCommand();
                 }
             }
             #endregion
@@ -256,7 +308,8 @@
                 // When no command is set the button is enabled, so by default the window can
                 // close.
                 if (this.CloseCommand != null &&
-                    !this.CloseCommand.CanExecute(null))
+                    !this.CanExecuteCommand(this.CloseCommand,
+                                            this.CloseCommandParameter))
                     this.DisableClose();
                 else
                     this.EnableClose();
@@ -267,10 +320,34 @@
             {
                 // When no command is set there is no help button.
                 if (this.WindowHelpCommand == null ||
-                    !this.WindowHelpCommand.CanExecute(null))
+                    !this.CanExecuteCommand(this.WindowHelpCommand,
+                                            this.WindowHelpCommandParameter))
                     this.DisableHelp();
                 else
                     this.EnableHelp();
+            }
+
+            /// evaluates CanExecute; a RoutedCommand is routed from the window itself so the
+            /// window's command bindings take part whatever element has keyboard focus
+            private Boolean CanExecuteCommand(ICommand command, Object parameter)
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+
+                if (routedCommand != null)
+                    return routedCommand.CanExecute(parameter, this.window);
+
+                return command.CanExecute(parameter);
+            }
+
+            /// executes a command; a RoutedCommand is routed from the window itself
+            private void ExecuteCommand(ICommand command, Object parameter)
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+
+                if (routedCommand != null)
+                    routedCommand.Execute(parameter, this.window);
+                else
+                    command.Execute(parameter);
             }
 
             /// window hook implementation; handle WM_CLOSE and suppress it if necessary
@@ -289,15 +366,20 @@
                             ICommand closeCommand =
                                 WindowTitleBar.GetCloseWindowCommand(
                                     this.window);
+                            Object closeParameter =
+                                WindowTitleBar.GetCloseWindowCommandParameter(
+                                    this.window);
 
                             if (closeCommand != null)
                             {
                                 // A close command that can execute is run and the message is then
                                 // left unhandled, so the window still closes after it.
-                                if (!closeCommand.CanExecute(null))
+                                if (!this.CanExecuteCommand(closeCommand,
+                                                            closeParameter))
                                     handled = true;
                                 else
-                                    closeCommand.Execute(null);
+                                    this.ExecuteCommand(closeCommand,
+                                                        closeParameter);
                             }
 
                             break;
@@ -312,11 +394,16 @@
                                 ICommand helpCommand =
                                     WindowTitleBar.GetWindowHelpCommand(
                                         this.window);
+                                Object helpParameter =
+                                    WindowTitleBar.GetWindowHelpCommandParameter(
+                                        this.window);
 
                                 if (helpCommand != null)
                                 {
-                                    if (helpCommand.CanExecute(null))
-                                        helpCommand.Execute(null);
+                                    if (this.CanExecuteCommand(helpCommand,
+                                                               helpParameter))
+                                        this.ExecuteCommand(helpCommand,
+                                                            helpParameter);
                                     // Once a help command is set the message is always swallowed,
                                     // even when it cannot run, so Windows never enters its own
                                     // help mode.
@@ -366,6 +453,26 @@
             target.SetValue(CloseWindowCommandProperty, value);
         }
 
+        /// CloseWindowCommandParameter attached dependency property, the value is passed to
+        /// CanExecute and Execute of the CloseWindowCommand
+        public static readonly DependencyProperty CloseWindowCommandParameterProperty =
+            DependencyProperty.
+                RegisterAttached("CloseWindowCommandParameter", typeof(Object),
+                                 typeof(WindowTitleBar),
+                                 new PropertyMetadata
+                                     (null,
+                                      CloseWindowCommandParameterProperty_Changed));
+
+        public static Object GetCloseWindowCommandParameter(Window target)
+        {
+            return target.GetValue(CloseWindowCommandParameterProperty);
+        }
+
+        public static void SetCloseWindowCommandParameter(Window target, Object value)
+        {
+            target.SetValue(CloseWindowCommandParameterProperty, value);
+        }
+
         /// WindowHelpCommand attached dependency property, the associated delegate will be executed
         /// when the window help button is pressed and the command's CanExecute is true; whenever
         /// the command is set the message is suppressed
@@ -387,9 +494,45 @@
             target.SetValue(WindowHelpCommandProperty, value);
         }
 
+        /// WindowHelpCommandParameter attached dependency property, the value is passed to
+        /// CanExecute and Execute of the WindowHelpCommand
+        public static readonly DependencyProperty WindowHelpCommandParameterProperty =
+            DependencyProperty.
+                RegisterAttached("WindowHelpCommandParameter", typeof(Object),
+                                 typeof(WindowTitleBar),
+                                 new PropertyMetadata
+                                     (null,
+                                      WindowHelpCommandParameterProperty_Changed));
+
+        public static Object GetWindowHelpCommandParameter(Window target)
+        {
+            return target.GetValue(WindowHelpCommandParameterProperty);
+        }
+
+        public static void SetWindowHelpCommandParameter(Window target, Object value)
+        {
+            target.SetValue(WindowHelpCommandParameterProperty, value);
+        }
+
         #endregion
 
         #region dependency property change handlers
+        /// returns the hook of a window, creating it on first use
+        private static WindowHook GetOrCreateHook(Window window)
+        {
+            WindowHook hook;
+
+            // All four properties share one hook per window, so the hook is created on whichever
+            // is set first and reused for the others.
+            if (!associations.TryGetValue(window, out hook))
+            {
+                hook = new WindowHook(window);
+                associations.Add(window, hook);
+            }
+
+            return hook;
+        }
+
         /// handles changes to the CloseWindowCommandProperty dependency property
         private static void CloseWindowCommandProperty_Changed(
             DependencyObject d,
@@ -398,21 +541,9 @@
             Window window = d as Window;
 
             if (window != null)
-            {
-                WindowHook hook;
-
-                // Both properties share one hook per window, so the hook is created on whichever
-                // is set first and reused for the other.
-                if (!associations.TryGetValue(window, out hook))
-                {
-                    hook = new WindowHook(window);
-                    associations.Add(window, hook);
-                }
-
                 // A null or non-command value clears the command, and the close button is then
                 // enabled again.
-                hook.CloseCommand = e.NewValue as ICommand;
-            }
+                GetOrCreateHook(window).CloseCommand = e.NewValue as ICommand;
         }
 
         /// handles changes to the WindowHelpCommandProperty dependency property
@@ -423,17 +554,30 @@
             Window window = d as Window;
 
             if (window != null)
-            {
-                WindowHook hook;
-
-                if (!associations.TryGetValue(window, out hook))
-                {
-                    hook = new WindowHook(window);
-                    associations.Add(window, hook);
-                }
-
-                hook.WindowHelpCommand = e.NewValue as ICommand;
-            }
+                GetOrCreateHook(window).WindowHelpCommand = e.NewValue as ICommand;
+        }
+
+        /// handles changes to the CloseWindowCommandParameterProperty dependency property
+        private static void CloseWindowCommandParameterProperty_Changed(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+
+            // The hook is created here too, so a parameter set before its command is kept.
+            if (window != null)
+                GetOrCreateHook(window).CloseCommandParameter = e.NewValue;
+        }
+
+        /// handles changes to the WindowHelpCommandParameterProperty dependency property
+        private static void WindowHelpCommandParameterProperty_Changed(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+
+            if (window != null)
+                GetOrCreateHook(window).WindowHelpCommandParameter = e.NewValue;
         }
         #endregion
     }
